When the server fails while one folder's subfolders are being read, a folder refresh still answers "Folders refreshed", and every stored subfolder that was not reached is saved as no longer existing. The user loses sight of folders that are still on the server and gets no hint why.

A refresh should say when it was incomplete, naming each affected folder and the error behind it, and should leave the stored subfolders it could not check as they were. It still counts as a success, and a complete refresh keeps its present text and behaviour.

The refresh builds a tree from the server, reloads the stored folders, and merges the two with CompareFolders. The merge runs in both directions: server folders are saved or updated locally, and a non-local stored folder whose FullName is absent from the remote dictionary gets IsExist set to false and is saved. That second direction is only sound if the remote dictionary really holds everything the server has under that parent.

That assumption breaks in the recursive GetMcFolder. Its catch block is empty, so an error while listing or building children disappears and the method returns the folder with whatever children it had collected so far. Nothing on the returned object says that the list was cut short. To CompareFolders, a folder with no children because the server refused the listing looks exactly like a folder whose children were all deleted.

The consequence is worse than a missing message. Absence is read as deletion, the result goes to storage through Save, and then RefreshFolders reports success with the fixed text "Folders refreshed". A passing server problem becomes a stored statement that folders are gone, and the one channel that could tell the user says all is well.

Take an account that stores Archive with the children Archive/2022 and Archive/2023, and suppose building Archive/2023 throws with the text "Mailbox busy" after Archive/2022 was added. Today the remote side of Archive holds only Archive/2022, so the check on Archive/2023 finds no key, sets IsExist to false and saves it. The response is true with "Folders refreshed". With the new lines Archive is remembered as partial, Archive/2023 is not touched, and the response is true with "Folders refreshed, but not completely: Archive (Mailbox busy)".

I want to keep the tolerance of the recursive step. Letting the exception out would be the shortest way to make the failure known, but then one awkward folder would stop the whole refresh, and the comment on that method says plainly that the rest of the tree is meant to build. So the catch stays, and it writes down which folder was affected and the exception's message, keyed by the FullName of the folder being built.

For the place to keep this I consider a flag on MCMailboxFolder, but that is a class of its own and the state concerns a single refresh, not a folder that gets stored. Threading a collection through both GetMcFolder overloads and both compare methods would also work, at the cost of longer signatures everywhere. A private dictionary on the account is the smaller step. RefreshFolders replaces it right after NoOp and before the remote tree is built, so an earlier failure cannot leak into a later run.

The dictionary shares a weakness with the collections that Refresh replaces on the same account: two refreshes of one account running at once would step on each other. The work is queued on a background thread, so this is possible in principle, but both runs would be using the same client and the same folder lists anyway. I do not try to solve that here.

In the merge, CompareFolders gets one more argument saying whether the remote side is complete. Only the marking of missing folders depends on it. The first pass still runs for a partial folder, since every child that did arrive is genuine and deserves its update. The argument is worked out per parent, so a failure under Archive does not stop a really deleted folder under another parent from being marked as before. For the top level I ask the same question about the remote root, which always comes out as complete because only the recursive overload records anything.

The catch belongs to the parent's listing, so an error that escapes from building one child is recorded against the parent. That is the right level, because the siblings after the failing child were never reached and are just as unknown. The reverse case is a subfolder that really was deleted under a partially read parent: it stays as stored until a refresh manages to read that parent fully. I prefer that delay to a false deletion, since the next complete run corrects it by itself.

The success flag stays true for an incomplete refresh. Most of the tree has been updated and saved, and handlers of OnResponse that look only at IsSuccess should keep doing what they do. The text keeps the opening "Folders refreshed" and is exactly that when nothing was recorded. Whether any subscriber compares the whole text for equality still has to be checked; if one does, it would see a difference only in the incomplete case.

Several folders can fail in one run, so the message lists them all, each with its error in brackets, separated by semicolons because server error texts may well contain commas. I leave the list uncapped: on an unhealthy server it could grow long, but cutting it would hide exactly the names the user needs. The comments on the recursive GetMcFolder and on CompareFolders also have to change, since the first says that errors are swallowed and the second describes the marking of missing folders without any condition.

A test should pin down four things. With a folder whose listing throws, its stored children keep their IsExist value and the message names the folder together with the error. With two children where the second throws, the first is still updated and the second is left alone. In the same run, a folder missing under a fully read parent is still marked as not existing. Finally, a clean refresh that follows an incomplete one answers with the plain "Folders refreshed" and marks missing folders under the formerly failing parent again, which proves that the record is emptied between runs.

@@ -305,6 +305,7 @@
                         return;
                     }
                     acc.Client.NoOp();
+                    acc.mPartialFolders = new Dictionary<string, string>();
                     MCMailboxFolder remoteRootFolder = acc.GetMcFolder(acc.Client.GetFolder(acc.Client.PersonalNamespaces[0].Path));
                     acc.Refresh();
                     Dictionary<string, MCMailboxFolder> localFolders = new Dictionary<string, MCMailboxFolder>();
@@ -315,14 +316,48 @@
                             localFolders[localFolder.FullName] = localFolder;
                         }
                     }
-                    acc.CompareFolders(localFolders, remoteRootFolder.AllFolders);
-                    acc.Response(true, "Folders refreshed");
+                    acc.CompareFolders(localFolders, remoteRootFolder.AllFolders, acc.IsFullyListed(remoteRootFolder));
+                    acc.Response(true, acc.GetRefreshMessage());
                 }
                 catch (Exception ex)
                 {
                     acc.Response(false, ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Server folders whose subfolders were not all read during the current refresh, keyed by
+        /// FullName, with the text of the error that stopped the reading. RefreshFolders replaces
+        /// it before the remote tree is built, and the recursive GetMcFolder fills it.
+        /// </summary>
+        private Dictionary<string, string> mPartialFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False when reading the subfolders of this server folder broke off, so a child missing
+        /// from it may still exist on the server.
+        /// </summary>
+        private bool IsFullyListed(MCMailboxFolder remoteFolder)
+        {
+            return this.mPartialFolders.ContainsKey(remoteFolder.FullName) == false;
+        }
+
+        /// <summary>
+        /// Text for a refresh that ran to its end. When some folders could not be read completely,
+        /// each of them is named with its error, as in "Archive (Mailbox busy)".
+        /// </summary>
+        private string GetRefreshMessage()
+        {
+            if (this.mPartialFolders.Count <= 0)
+            {
+                return "Folders refreshed";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> partial in this.mPartialFolders)
+            {
+                parts.Add(partial.Key + " (" + partial.Value + ")");
+            }
+            return "Folders refreshed, but not completely: " + string.Join("; ", parts);
         }
 
         /// <summary>
@@ -432,7 +467,7 @@
             {
                 localFolder.AddFolder(remoteChilds[i]);
             }
-            this.CompareFolders(localFolder.AllFolders, remoteFolder.AllFolders);
+            this.CompareFolders(localFolder.AllFolders, remoteFolder.AllFolders, this.IsFullyListed(remoteFolder));
         }
 
         /// <summary>
@@ -440,9 +475,10 @@
         /// to the flat list, and one with a match is updated in place. A non-local folder missing
         /// from the server is not deleted: it is saved with IsExist false, which ResetFolders then
         /// leaves out of the tree. Folders with IsLocalFolder set are never touched by the second
-        /// pass.
-        /// </summary>
-        private void CompareFolders(Dictionary<string, MCMailboxFolder> current, Dictionary<string, MCMailboxFolder> remote)
+        /// pass. When isComplete is false the remote side was only partly read, so missing folders
+        /// are left as they are stored; the folders that were read are still merged.
+        /// </summary>
+        private void CompareFolders(Dictionary<string, MCMailboxFolder> current, Dictionary<string, MCMailboxFolder> remote, bool isComplete)
         {
             foreach (MCMailboxFolder remoteFolder in remote.Values)
             {
@@ -461,7 +497,8 @@
                 {
                     continue;
                 }
-                if (remote.ContainsKey(localFolder2.FullName) == false)
+                // Absence proves nothing when the server's list broke off.
+                if (isComplete == true && remote.ContainsKey(localFolder2.FullName) == false)
                 {
                     localFolder2.IsExist = false;
                     localFolder2.Save();
@@ -528,8 +565,9 @@
         /// <summary>
         /// Recursive step for every folder below the root. Unlike the root overload it has no
         /// namespace check before opening. Any error while listing or building children is
-        /// swallowed, so a failing branch keeps whatever children were added before the error, and
-        /// the rest of the tree still builds.
+        /// recorded in mPartialFolders instead of being thrown, so a failing branch keeps whatever
+        /// children were added before the error, the rest of the tree still builds, and the merge
+        /// can tell that the branch is incomplete.
         /// </summary>
         private MCMailboxFolder GetMcFolder(IMailFolder folder, MCMailboxFolder parent)
         {
@@ -582,9 +620,11 @@
                     ret.AddFolder(f2);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // An error from building one child ends up here too: the children after it were
+                // not reached, so this folder is the incomplete one.
+                this.mPartialFolders[ret.FullName] = ex.Message;
             }
 
             return ret;
